How a rail or mod point is understood depends entirely on its name, yet that knowledge is spread over several separate places. One check decides how parts join a rail. Another, which repeats the barrel, stock and magazine cases, decides which side it faces. Mod points have a third, and the searches each walk the weapon themselves. Supporting a new kind of mount means changing several of these in step, and a slip gives a rail whose connection type and side disagree. Please rework this so each naming rule is stated once. Every existing name must give the same result as today.

The interface learns everything about a rail from its GameObject name. SetAttachmentIndex reads the name twice. It calls RailDirection for the side, then runs its own chain of Contains checks for the connection type: Barrel, Stock, Magazine, and Picatinny for everything else. RailDirection starts with the same three words in the same order and then goes on to Up, Down, Left and Right.

The two chains agree at the moment, but only because someone kept them aligned. Nothing ties them together. If a new kind of mount goes into the connection chain and not into RailDirection, its rail joins parts the new way while its side comes from whatever other word is in the name, or is None. If it goes into RailDirection only, the rail has the right side but is treated as Picatinny.

That mismatch would matter outside this class. After a rail is touched, the simulator asks for both the active connection type and the active rail direction, and it picks the "Scopes" part type when the direction is Up. The upgrade mode also takes the connection type and the attach point from here. A rail whose two answers come from different rules would probably send the player to the wrong parts, with no error to point at the cause.

Mod points have a rule set of their own in ModPointDirection, and it has to stay separate from the rail rules. The mod point name Up_2Grip shows why. Read as a mod point it means Down, because a grip mount adds a rail underneath. Read with the rail words it would mean Up, because the name contains Up. One merged list of words would therefore break the upgrade search, so I want two lists and a single way of reading them.

The shape I settle on is a small private NameMark class that holds a word, the connection type it implies and the direction it implies. Two static arrays use it, railMarks and modPointMarks. Each row answers both questions at once, so a mark cannot give a connection type without also giving a side. A new mount becomes one row.

Order is part of the behaviour, so the arrays keep the order of the present checks and the first mark found wins. Barrel, Stock and Magazine come before the four sides. A name such as A_Stock_Up gives Stock and None today, since Stock is tested before Up in RailDirection, and it gives Stock and None from the table for the same reason.

Names with no known word need an answer too. At present such a rail is Picatinny and faces None, and an unrecognised mod point faces None. I make the last row of each array the one for unmarked names, with a null mark. ReadName stops before testing that row, so the null never reaches Contains. The alternative is to return null from the reader and have each user supply a default, but that would scatter the rules again.

Two names show the result. For A_Barrel, the present code gets Direction.Barrel from one chain and AttachmentConnectionType.Barrel from the other; the new code gets both from the first row. For A_UPRail1Up_1Scope, the present code finds none of the three mount words, falls through to Picatinny, and gets Up from RailDirection. The new reader skips the first three rows and stops at the Up row, which holds Picatinny and Up. The capital UP in UPRail does not matter in either case, because Contains is case-sensitive.

The walks over the weapon are the other repetition. SearchForRailDirection and GetCompatibleUpgradesForDirection each go through all child transforms, compare a tag and then compare a direction. HasPointFacing does that once, given the tag, the matching marks and the wanted side. The mod point walk currently carries on after it has found a point and only sets a flag; returning at the first hit gives the same yes or no. The upgrade list is still built afterwards from the product list in the same order, and it is still empty when no point faces that way.

The tags themselves become the constants railTag and modPointTag, since SetIndicatorDisplay compares against the same two strings. It still has to cover both kinds, and it works on colliders rather than transforms, so I leave its loop alone and only have it use the constants. Bending HasPointFacing to serve it as well would need a callback or a list, which is more machinery than one condition deserves.

SetUpgradeAttachmentIndex needs care because the new table makes a tempting mistake easy. A mod point now has a direction one lookup away, and it would look tidy to store it as the active rail direction. Today that method stores Direction.None. Storing Up for Up_1Scope could make the simulator treat a touched mod point as a place for scopes when it is asking for an upgrade mount. I keep None and extend the comment to say that the side in a mod point's name belongs to the rail a mount would add.

I consider moving the rules into public inspector fields, or putting a component on each rail that states its type and side. Both would end the reliance on names, but every weapon prefab would have to be filled in, and one left blank would stop working. The names are already in place on the prefabs, so the sensible step is to state their meaning once in code. Private static arrays of a private class are also ignored by Unity's serialisation, so no saved prefab or scene data is affected.

No caller should notice any of this. The public methods keep their signatures and their results, and only the two private direction helpers give way to ReadName and HasPointFacing. The static arrays are built from strings and enum values and touch no Unity objects, so their initialisation is safe whenever the class is first loaded.

A test should pin the mapping through the public methods. It can create GameObjects named A_Barrel, A_Stock, one containing Magazine, A_PRail_Up and its three sibling sides, A_UPRail1Up_1Scope and one with no known word, pass each to SetAttachmentIndex, and check both getters. It should also pass Up_1Scope to SetUpgradeAttachmentIndex and expect Upgrade with None. For the searches, a weapon whose only tagged child is a mod point named Up_2Grip should report no Up rail and no Down rail without upgrades, and should return the weapon's available mounts for Down but nothing for Up. That last case is the one that catches the two lists being mixed up.

@@ -17,6 +17,44 @@
 	private Direction activeRailDirection;
 	private SpriteText tutorialDisplay;
 
+	private const string railTag = "PRail";
+	private const string modPointTag = "UpgradePoint";
+
+	// A mark in a point's name, and how parts join the point and the side it stands for
+	private class NameMark {
+		public readonly string mark;
+		public readonly AttachmentConnectionType connectionType;
+		public readonly Direction direction;
+		public NameMark (string mark, AttachmentConnectionType connectionType, Direction direction) {
+			this.mark = mark;
+			this.connectionType = connectionType;
+			this.direction = direction;
+		}
+	}
+
+	// The rails' marks: the first one found in the name counts, the last entry is for names with
+	// none of them. A stock faces no side
+	private static readonly NameMark[] railMarks = new NameMark[] {
+		new NameMark("Barrel", AttachmentConnectionType.Barrel, Direction.Barrel),
+		new NameMark("Stock", AttachmentConnectionType.Stock, Direction.None),
+		new NameMark("Magazine", AttachmentConnectionType.Magazine, Direction.Magazine),
+		new NameMark("Up", AttachmentConnectionType.Picatinny, Direction.Up),
+		new NameMark("Down", AttachmentConnectionType.Picatinny, Direction.Down),
+		new NameMark("Left", AttachmentConnectionType.Picatinny, Direction.Left),
+		new NameMark("Right", AttachmentConnectionType.Picatinny, Direction.Right),
+		new NameMark(null, AttachmentConnectionType.Picatinny, Direction.None)
+	};
+
+	// The mod points' marks (Up_1Scope, Up_2Grip, Up_3RSide, Up_4LSide), read the same way. The
+	// side is the one faced by the rail that a mount on the point adds
+	private static readonly NameMark[] modPointMarks = new NameMark[] {
+		new NameMark("Scope", AttachmentConnectionType.Upgrade, Direction.Up),
+		new NameMark("Grip", AttachmentConnectionType.Upgrade, Direction.Down),
+		new NameMark("RSide", AttachmentConnectionType.Upgrade, Direction.Right),
+		new NameMark("LSide", AttachmentConnectionType.Upgrade, Direction.Left),
+		new NameMark(null, AttachmentConnectionType.Upgrade, Direction.None)
+	};
+
 	public virtual void Awake () {
 		// Attachments read the weapon's interface from here (a magazine's rotationOverride)
 		GlobalControl.CURRENTSIMGUIFUNCTIONS = this;
@@ -30,15 +68,13 @@
 	// (A_PRail_Up, A_UPRail1Up_1Scope)
 	public virtual void SetAttachmentIndex (GameObject railHit) {
 		activePoint = railHit.transform;
-		string railName = railHit.name;
-		activeRailDirection = RailDirection(railName);
-		if (railName.Contains("Barrel")) activeConnectionType = AttachmentConnectionType.Barrel;
-		else if (railName.Contains("Stock")) activeConnectionType = AttachmentConnectionType.Stock;
-		else if (railName.Contains("Magazine")) activeConnectionType = AttachmentConnectionType.Magazine;
-		else activeConnectionType = AttachmentConnectionType.Picatinny;
+		NameMark railMark = ReadName(railHit.name, railMarks);
+		activeConnectionType = railMark.connectionType;
+		activeRailDirection = railMark.direction;
 	}
 
-	// Makes the touched mod point the active upgrade point
+	// Makes the touched mod point the active upgrade point. The side in its name is that of the
+	// rail a mount would add, so the point itself faces none
 	public virtual void SetUpgradeAttachmentIndex (GameObject upgradePointHit) {
 		activePoint = upgradePointHit.transform;
 		activeConnectionType = AttachmentConnectionType.Upgrade;
@@ -61,9 +97,7 @@
 	// Whether the weapon has a rail facing railDirection; includeUpgrades also counts a rail that
 	// an upgrade on one of its mod points would add
 	public virtual bool SearchForRailDirection (Direction railDirection, bool includeUpgrades) {
-		foreach (Transform rail in GetComponentsInChildren(typeof(Transform)))
-			if (rail.gameObject.tag == "PRail" && RailDirection(rail.name) == railDirection)
-				return true;
+		if (HasPointFacing(railTag, railMarks, railDirection)) return true;
 		return includeUpgrades && GetCompatibleUpgradesForDirection(railDirection).length > 0;
 	}
 
@@ -71,11 +105,7 @@
 	// mounts available for the weapon, when it has a mod point facing that way
 	public virtual Array GetCompatibleUpgradesForDirection (Direction railDirection) {
 		Array upgrades = new Array();
-		bool pointFound = false;
-		foreach (Transform point in GetComponentsInChildren(typeof(Transform)))
-			if (point.gameObject.tag == "UpgradePoint" && ModPointDirection(point.name) == railDirection)
-				pointFound = true;
-		if (!pointFound) return upgrades;
+		if (!HasPointFacing(modPointTag, modPointMarks, railDirection)) return upgrades;
 		// A status of -1 marks an item the weapon can't take
 		foreach (StoreItem item in GlobalControl.productList)
 			if (item is UpgradeAttachment && item.itemPurchaseStatus[GlobalControl.GetActiveWeaponID()] > -1)
@@ -83,27 +113,19 @@
 		return upgrades;
 	}
 
-	// The side a rail faces, read from its name: the barrel and magazine mounts, or a Picatinny
-	// rail's side (a stock faces none)
-	private static Direction RailDirection (string railName) {
-		if (railName.Contains("Barrel")) return Direction.Barrel;
-		if (railName.Contains("Stock")) return Direction.None;
-		if (railName.Contains("Magazine")) return Direction.Magazine;
-		if (railName.Contains("Up")) return Direction.Up;
-		if (railName.Contains("Down")) return Direction.Down;
-		if (railName.Contains("Left")) return Direction.Left;
-		if (railName.Contains("Right")) return Direction.Right;
-		return Direction.None;
+	// The first of the marks that the name contains, or the last entry when it has none
+	private static NameMark ReadName (string pointName, NameMark[] marks) {
+		int index = 0;
+		while (index < marks.Length - 1 && !pointName.Contains(marks[index].mark)) index++;
+		return marks[index];
 	}
 
-	// The side the rail faces that a mount on the mod point adds (Up_1Scope, Up_2Grip, Up_3RSide,
-	// Up_4LSide): a scope mount on top, a grip below, a side mount to its side
-	private static Direction ModPointDirection (string pointName) {
-		if (pointName.Contains("Scope")) return Direction.Up;
-		if (pointName.Contains("Grip")) return Direction.Down;
-		if (pointName.Contains("RSide")) return Direction.Right;
-		if (pointName.Contains("LSide")) return Direction.Left;
-		return Direction.None;
+	// Whether the weapon has a point with the tag whose name, read by the marks, gives the side
+	private bool HasPointFacing (string pointTag, NameMark[] marks, Direction side) {
+		foreach (Transform point in GetComponentsInChildren(typeof(Transform)))
+			if (point.gameObject.tag == pointTag && ReadName(point.name, marks).direction == side)
+				return true;
+		return false;
 	}
 
 	public virtual void SetTutorialText (string tutorialText) {
@@ -123,7 +145,7 @@
 	// The rails and mod points answer touches only while shown
 	public virtual void SetIndicatorDisplay (bool show) {
 		foreach (Collider marker in GetComponentsInChildren(typeof(Collider)))
-			if (marker.gameObject.tag == "PRail" || marker.gameObject.tag == "UpgradePoint")
+			if (marker.gameObject.tag == railTag || marker.gameObject.tag == modPointTag)
 				marker.enabled = show;
 	}
 }
